GetAnchorPoint returns a point unrelated to the measured line when the measurement position is not Start, Middle or End, so the label can be anchored far away from its measurement. Such a value should give the midpoint of the line, while the three known positions keep their results.

GetAnchorPoint switches on measurementPosition and has cases for Start, Middle and End. Any other value leaves the switch and reaches return new Vector3(), which uses neither startPoint nor endpoint. A C# enum variable can hold a number that has no named member, for instance after a cast from an integer, so this path is reachable. The distance overlay widget computes its anchor from distance.MeasurementPosition through this method, so a bad value there probably puts the label at the coordinate origin, wherever the line is.

I want the fallback to be the centroid, because it is derived from both endpoints and therefore always belongs to the line. Throwing ArgumentOutOfRangeException would expose the bad value sooner, but a caller that gets a point back today would get an exception instead, possibly in the middle of a user interaction. Returning startPoint would also keep the label on the line, but it would look like a deliberate Start setting. Letting default share the Middle case keeps a single centroid expression and makes the trailing return unnecessary, since every path through the switch then returns.

Take a start of (2,0,0), an end of (6,0,0) and the value (MeasurementPosition)99, assuming 99 has no name in the enum. The present lines return new Vector3(), probably (0,0,0), which is not on the segment. The new lines return the centroid, (4,0,0). With MeasurementPosition.End and the same points, both versions return (6,0,0).

The summary describes the old fallthrough, so it has to change along with the behaviour. If the enum has a fourth named member, that member gets the centroid too, and its intended meaning still has to be checked. A test should pin down the three known positions and one undefined value, using endpoints whose midpoint is not the origin, because a line centred on the origin would probably hide the fault.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Start and End return that endpoint unchanged, and Middle returns the centroid of the
         /// two. For example, start (0,0,0) and end (10,0,0) give (5,0,0). Any other enum value
-        /// falls through to a parameterless new Vector3.
+        /// is treated like Middle, so the anchor always depends on the given endpoints.
         /// </summary>
         public static Vector3 GetAnchorPoint(MeasurementPosition measurementPosition, Vector3 startPoint, Vector3 endpoint)
         {
@@ -72,12 +72,13 @@
             {
                 case MeasurementPosition.Start:
                     return startPoint;
-                case MeasurementPosition.Middle:
-                    return Vector3.Centroid(startPoint, endpoint);
                 case MeasurementPosition.End:
                     return endpoint;
+                case MeasurementPosition.Middle:
+                default:
+                    // An undefined position must not move the label away from the measured line.
+                    return Vector3.Centroid(startPoint, endpoint);
             }
-            return new Vector3();
         }
 
         public override bool Equals(Object obj)
